The text form of a game gives bare moves with no move numbers. Once a game has nested variants, a reader has to count half-moves to find where each branch belongs. Callers should be able to ask for numbered text, both for the whole game and for the list of moves in the current line. Numbering stays off by default so existing output does not change.

MSString walks MS and writes a bracket for each bracket token and AsString for everything else, with a space after each. GetNota returns AsString for every move from 1 to LnTotal. Neither keeps any count, so the position of a move within the game is lost in the text. In the flat list a caller can recover it from the index, but in the bracketed text a move after several nested brackets can only be placed by counting by hand.

I want a switch on the object, not a second pair of methods. InitFrom already carries ForceNotation, a flag about notation, so another notation flag fits beside it and should be copied the same way. A parallel method would repeat the whole bracket walk of MSString. The flag is false unless someone sets it, which matters because Anot derives from ObjPos and may rely on the plain strings. With it off, the helper returns AsString directly, so both outputs stay as they are.

The count has to follow the brackets. A variant appears to sit in the stream ahead of the move it competes with, so its first move has the same number as the move that follows the closing bracket. I push the current count at an opening bracket and restore it at the closing one. The outermost bracket pushes zero, so the first move is 1. The pop only happens when something was pushed, because the plain text must not start throwing on an unbalanced stream that it prints today.

The side to move comes from the half-move number plus MovesOffset. I take that to be the offset of the starting position, with even values meaning White; this still has to be checked for games set up from a position. White's move always gets its number and a dot. Black's gets the number and three dots only when it opens the text or follows a bracket, where the reader has lost the thread. In GetNota only the first entry can be such a case. For a stream whose moves read e4, a variant c5, then e5, with MovesOffset zero, MSString gives "( e4 ( c5 ) e5 ) " now. With numbering on it gives "( 1. e4 ( 1... c5 ) 1... e5 ) ", and GetNota on the main line gives "1. e4" and "e5". With MovesOffset at 1, the first GetNota entry becomes "1... " plus the move and the second starts with "2. ".

Tests should pin the unchanged text with the flag off, the example above with it on, a variant inside a variant so that the count returns correctly at each level, a start with Black to move, and the flag surviving InitFrom. An empty game should still print just its two brackets in both modes.

@@ -24,6 +24,7 @@
 			InsertDepth=objpos.InsertDepth;
 			BoardStatus=objpos.BoardStatus;
 			ForceNotation=objpos.ForceNotation;
+			NumberedMoves=objpos.NumberedMoves;
 			NotationFormed=objpos.NotationFormed;
 			SeqCount=objpos.SeqCount;
 			base.InitFrom(objpos);
@@ -587,19 +588,38 @@
 			NotationFormed=true;
 		}
 
+		public bool	NumberedMoves;//выводить ли номера ходов в MSString и GetNota (по умолчанию - нет)
+
+		//текст хода LnNum: номер ставится перед ходом белых, а перед ходом черных - только если first (начало текста или после скобки)
+		private string MoveText(Move mv, int LnNum, bool first) {
+			if (!NumberedMoves) return mv.AsString;
+			int ply=LnNum-1+MovesOffset;
+			if ((ply & 1)==0) return (ply/2+1)+". "+mv.AsString;
+			if (first) return (ply/2+1)+"... "+mv.AsString;
+			return mv.AsString;
+		}
+
 		public string MSString {
 			get {
 				System.Text.StringBuilder ret = new System.Text.StringBuilder();
+				Stack outer = new Stack();//номера ходов, на которых открыты внешние варианты
+				int ln=0;
+				bool first=true;
 				foreach (Move mv in MS) {
 					switch (mv.SqPc) {
 						case GeneratorConsts.OpenBracket:
 							ret.Append('(');
+							outer.Push(ln);
+							first=true;
 							break;
 						case GeneratorConsts.CloseBracket:
 							ret.Append(')');
+							if (outer.Count>0) ln=(int)outer.Pop();
+							first=true;
 							break;
 						default:
-							ret.Append(mv.AsString);
+							ret.Append(MoveText(mv, ++ln, first));
+							first=false;
 							break;
 					}
 					ret.Append(' ');
@@ -611,7 +631,7 @@
 		public string[] GetNota() {
 			string[] ret = new string[LnTotal];
 			for (int i = 1; i <= LnTotal; i++) {
-				ret[i - 1] = ((Move)MS[LC[i]]).AsString;
+				ret[i - 1] = MoveText((Move)MS[LC[i]], i, i == 1);
 			} 
 			return ret;
 		}
